The converters for ribbon separator styles, panel resize styles, panel orientations, split button list styles, image sizes and split button behaviours, and the one for contextual tab display types, learn their enum type only from the property being edited. Without a property grid they cannot turn a localized name back into a value, even when the calling code knows the enum. Make it possible to create each of these seven for a given enum type, so that they convert in both directions on their own. How the property grid creates and uses them must not change.

The header comment of this file divides the converters into two groups. Those created for an enum type the editor knows fix that type and can read text back on their own. The others take the enum type from the edited property. The six ribbon converters I am looking at, and the contextual tab one, belong to the second group: each is an empty class deriving from EnumDescConverter, so the only way to create one is without any argument.

That is the cause of the gap. Showing a value needs no help, because an enum value carries its own type. Reading a localized name is different: a string says nothing about which enum it belongs to. With an edited property at hand the converter can find out; without one, it has nothing to ask. Code that already knows the enum has no way to tell the converter, since the empty class offers no place to pass it.

I want each of the seven to accept the enum type when it is created and to hand it to the base class. EnumDescConverter already supports being created for a type, which is what the first group in the header relies on, so the conversion itself needs nothing new. The work is to open that existing ability to these classes under their own names, which have to stay because the property kinds refer to converters by type.

The obvious alternative is to fix the enum type inside each class, as the first group does. That would be shorter to use, but these classes name no enum type. Their summaries speak only of separator styles, image sizes and so on, and deriving a type name from such a phrase would be a guess. It would also replace the type taken from the edited property with a fixed one, which is a change for the grid that nobody needs. Letting the caller supply the type avoids both.

Another thought is a shared intermediate class that holds the type. It would not save much, because C# does not inherit constructors: every named converter would still have to declare its own. An extra layer would then only forward an argument that the base class already takes. I prefer the plain form, two constructors per class, which reads the same in all seven places.

Declaring any constructor removes the implicit one. If I added only the form that takes a type, creation without arguments would stop compiling in direct code and would fail when done through reflection. Each class therefore needs an explicit public constructor without parameters and with an empty body. It does what the implicit one does today: it calls the parameterless base constructor and leaves the type to be taken from the edited property.

The accessibility of the second constructor deserves the most care. When the platform's PropertyDescriptor creates a converter from its type, it first looks for a public constructor with a single Type parameter, and if there is one it passes the property's type. A public constructor here would silently switch the grid to that path. For a property declared with its enum that might be harmless, but for one declared as object or int the converter would be created for something that is not an enum.

So the new constructor is internal. The platform's lookup considers public constructors only, does not find it, and keeps using the parameterless one. The classes are internal themselves, so nothing inside the assembly loses access. Because the choice looks like an oversight to anyone who does not know that lookup, I record the reason in the header, next to the sentence about where the type comes from.

Take RibbonImageSizeConverter as an example. Today new RibbonImageSizeConverter() is the only form that compiles, and asking that object to convert a localized size name with no context leaves it without an enum type. Afterwards the same expression gives the same kind of object, while passing the type of the image size enum gives one that knows its type from the start and can look the name up among that enum's values.

The platform's side of the same example shows that the grid is unaffected. Asking typeof(RibbonImageSizeConverter).GetConstructor for a single Type parameter returns null today, and still returns null afterwards, because that overload searches public constructors. Activator.CreateInstance with just the converter type succeeds in both cases. The one consequence to know is that Activator.CreateInstance with the enum type as an extra argument does not reach the internal constructor; code in the assembly has to use new.

I add no check of the argument in the seven classes. A type that is not an enum, or null, goes to EnumDescConverter exactly as given, and whatever that class does with a bad type applies here as well. Seven copies of a check would be the wrong place for it. How the base class reacts to such a type still has to be checked, but it concerns only new callers, since nobody can pass a type today.

Two small things go with this. The constructors mention Type, so the file needs a using directive for System, placed between the header comment and the namespace. The header's statement that the others take the enum type from the edited property would also become incomplete, so it has to say that the ribbon and contextual tab converters can be created for a given type too. The rest of that second group keeps to the edited property and is outside this task.

Existing uses continue to work. PropertySpec stores a converter's AssemblyQualifiedName, which depends on the class name and not on its constructors, and the tests compare property kinds with converter types such as EnumDescConverterKnownControlType. The tests also create EnumDescConverterToolbarControlType without arguments and hold it as an EnumDescConverter; the seven converters can be held the same way, whichever constructor is used.

A test should pin down three things for each of the seven. Created for its enum type, a converter turns every value into text and that text back into the same value with a null context, provided the localized names are distinct. Created without arguments, it still works through a context that supplies the property. And the public lookup for a constructor taking a Type finds nothing, so that nobody widens the access later and changes how the grid creates these converters without noticing.

@@ -3,8 +3,13 @@
  * They are kept in one file because each is only an EnumDescConverter under its own name: they all
  * show enum values by their localized names and read them back. Those created for an enum type the
  * editor knows fix that type, so that they also convert text back without a property grid; the
- * others take the enum type from the edited property.
+ * others take the enum type from the edited property. The ribbon ones among those others, and the
+ * contextual tab one, can also be created for a given enum type and then need no property grid
+ * either. Their constructor for this is internal on purpose: a PropertyDescriptor looks for a public
+ * constructor that takes a Type and would pass the property type to it, whether an enum or not.
  */
+using System;
+
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
@@ -93,6 +98,18 @@
     /// </summary>
     internal class RibbonSeparatorStyleConverter : EnumDescConverter
     {
+        public RibbonSeparatorStyleConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the separator styles.</param>
+        internal RibbonSeparatorStyleConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
@@ -100,6 +117,18 @@
     /// </summary>
     internal class RibbonPanelResizeStyleConverter : EnumDescConverter
     {
+        public RibbonPanelResizeStyleConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the panel resize styles.</param>
+        internal RibbonPanelResizeStyleConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
@@ -107,6 +136,18 @@
     /// </summary>
     internal class RibbonPanelOrientConverter : EnumDescConverter
     {
+        public RibbonPanelOrientConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the panel orientations.</param>
+        internal RibbonPanelOrientConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
@@ -114,6 +155,18 @@
     /// </summary>
     internal class RibbonSplitButtonListStyleConverter : EnumDescConverter
     {
+        public RibbonSplitButtonListStyleConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the split button list styles.</param>
+        internal RibbonSplitButtonListStyleConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
@@ -121,6 +174,18 @@
     /// </summary>
     internal class RibbonImageSizeConverter : EnumDescConverter
     {
+        public RibbonImageSizeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the image sizes.</param>
+        internal RibbonImageSizeConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
@@ -128,6 +193,18 @@
     /// </summary>
     internal class RibbonSplitButtonBehaviorConverter : EnumDescConverter
     {
+        public RibbonSplitButtonBehaviorConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the split button behaviours.</param>
+        internal RibbonSplitButtonBehaviorConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
@@ -135,6 +212,18 @@
     /// </summary>
     internal class ContextualTabDisplayTypeConverter : EnumDescConverter
     {
+        public ContextualTabDisplayTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the enum type, so that text is converted back without a property grid too.
+        /// </summary>
+        /// <param name="enumType">The enum type of the contextual tab display types.</param>
+        internal ContextualTabDisplayTypeConverter(Type enumType)
+            : base(enumType)
+        {
+        }
     }
 
     /// <summary>
